Deadnet layouts ignore how deep the player is. The depth passed to the generator is stored on the layout but has no effect: depth 1 and depth 100 draw from the same route lengths, the same single loop detour, and the same side-leaf and shortcut odds.

Deeper domains should be longer, loop more, branch more and carry more elite and miniboss fights. The bands must stay within the room limits the validator enforces. Shallow depths (below 20) must keep exactly the layouts they produce today, so existing seeds and seed picks stay stable there.

Compose takes a depth argument and copies it into the layout, and nothing else reads it. Every shape decision uses a literal. The main route length is Range(8, 12). A free step turns S when NextDouble() < 0.4. The detour loop stops after the first placement. Anchors 4 and 5 skip their leaf when NextDouble() < 0.45. The leaf is one of three ids drawn with Range(0, 2). A shortcut is kept unless NextDouble() > 0.35. So the difficulty curve shows up only in enemy stats, which other code reads through EndgameData.Curve. The map itself never changes with depth. The fix is to turn those literals into a per-depth profile and read the profile at the exact points where the literals sit today.

The main constraint is determinism. Compose's own comment warns that changing the order or the number of rng draws changes every layout for a seed. The seed picker in the menus calls Compose at the current depth to find a seed with the wanted objective, and then confirms it with Make. A test also composes seeds across depths 1 to 120 and expects Validate to return nothing. I want the lowest band to reproduce today's draws exactly. To get that, every profile field must feed the same call with the same arguments that the literal fed. Range(profile.minLength, profile.maxLength) with 8 and 12 is the same rng.Next(8, 13). The leaf pick becomes Range(0, leaves.Length - 1) over the same three ids in the same order, which is still rng.Next(0, 3).

The probabilities need care. If turnChance were a float holding .4f, then NextDouble() < turnChance would compare against 0.4000000059604645, not 0.4. A sample between those two values would turn S where it used to go E. That is unlikely, but it is not identical. So the chance fields are doubles holding 0.4, 0.45 and 0.35, and the comparisons keep their exact operators: < for the turn and the leaf skip, > for the shortcut.

The bands come from depth / 20 clamped to 0..3. Depths 1 to 19 are tier 0, 20 to 39 tier 1, 40 to 59 tier 2, and 60 or more tier 3. Zero and negative depths fall into tier 0 through the clamp. I use a fixed switch in code rather than reading keys from the difficulty table. The room limits these numbers must respect are hard-coded in Validate, so keeping both in one file makes that relation easy to check. A table-driven version would also need its own validation against those limits.

The room budget is the limit I have to respect. Validate rejects fewer than 9 or more than 20 rooms. A main route of length m contributes m rooms. Each detour adds two rooms. The anchors 2, 4 and 5 add at most one leaf each, and all three exist whenever m is at least 8, since the anchor check is anchor >= mainLength - 2. The fallback treasure room is added only when rooms.Count == mainLength, so it never stacks on a leaf or detour. With a maximum length of 13 and two detours, the worst case is 13 + 4 + 3 = 20, exactly the ceiling. A 14-room route would overflow, so the deepest band caps at 13. Tiers 1 to 3 start at 9 or 10, so the lower bound of 9 is met by the main route alone.

The numbers per tier, as tier: length, turn chance, detours, leaf skip, shortcut chance:
- tier 0: 8 to 12, 0.4, one detour, 0.45, 0.35
- tier 1: 9 to 12, 0.45, one detour, 0.35, 0.4
- tier 2: 9 to 13, 0.5, two detours, 0.25, 0.45
- tier 3: 10 to 13, 0.5, two detours, 0.15, 0.5

Tiers 2 and 3 also list miniboss_room twice in the leaf pool, so a leaf is a miniboss half the time. They also set secondElite.

The second elite sits at index mainLength - 4, chosen in the same conditional that assigns the other fixed roles and placed after the event check. That index must not collide with the first elite at 3, the event at mainLength - 3, the approach or the boss. Since secondElite is only set when the minimum length is at least 9, mainLength - 4 is at least 5. In a 10-room route at depth 50, the roles are start 0, elite 3, elite 6, event 7, approach 8 and boss 9. At depth 5 the same length gives start 0, elite 3, event 7, approach 8 and boss 9, exactly as the existing comment says. The second elite still goes through the socket check, so it is swapped for four_way_hub if elite_room lacks a needed exit. A detour or shortcut can overwrite it with a hub, just as they can already overwrite the first elite. Filling that slot skips one filler draw, but only in tiers that already differ.

Allowing two detours means replacing the unconditional break with a counter that breaks once profile.detours loops are placed. With detours set to 1 this is exactly today's behaviour. The remaining candidates are tried in the same rotated order, and no rng draw is added between attempts.

I checked whether two detours could collide. Placing a detour at index i makes grid cells beside rooms i and i+1 occupied. A detour at i+1 has four cases. After E then E, both branches run N, and its middle cell is the first detour's end cell. After S then S, both run W, with the same result. After E then S, the W branch of room i+1 lands on room i itself. After S then E, the N branch lands on room i. In every case the occupied check skips it. So the second loop always sits at least one index further away and never shares a hub. Its cells can still run into a leaf-free area or the route, and the existing occupied test already covers that.

Leaves and shortcuts only change the threshold they compare against. Anchor 2 still never skips. The shortcut exclusion of room 0 and the last three main rooms is untouched, so the approach to the boss keeps its single path at every depth. The biome and objective draws stay Range(0, 5) and Range(0, 8) and still come after all layout draws. I deliberately do not widen those pools with depth, because I cannot be sure the later rows are supported by the objective code.

Validate gains one check: the number of rooms flagged main must fall inside Profile(layout.depth)'s length range. Compose output always passes it, because the main flag is set on exactly mainLength rooms. The check ties a layout to the depth it claims and would catch a profile edit that drifts from what Compose builds. The existing reasons and their texts stay unchanged. The new reason is "main route length".

The comments need to follow the code. The file header now says the depth selects a profile and that depths below 20 keep the original numbers. Compose's summary no longer promises at most one detour. The move comment now names the profile's turnChance, the leaf comment no longer names 45 percent, and the shortcut comment no longer names 35 percent. The role comment mentions the second elite, and the detour comment records why adjacent detours never both land.

Tests should pin several things. Profile returns the tier 0 numbers for depths 1, 19 and 0, and tier 3 for 60 and 120. A layout composed at a shallow depth matches the previous room ids and links for a few fixed seeds. Layouts composed across the deepest band never exceed 20 rooms, validate cleanly, and show elite_room at mainLength - 4 whenever that room was not turned into a hub. The existing sweep over depths 1 to 120 already exercises every tier. It should keep passing, because each tier stays within the validator's bounds.

@@ -2,7 +2,9 @@
  * Generates a seeded grid layout of room modules, checks it, and supports the uplink objective and
  * the data tables the generator reads. Make calls Compose with a series of derived seeds and
  * returns the first layout that Validate accepts. Compose draws every random choice from one
- * System.Random, so the same seed and the same tables give the same layout. Room modules, biomes,
+ * System.Random, so the same seed, depth and tables give the same layout. The depth selects a
+ * profile of route length, loop detours and side-leaf and shortcut odds; depths below 20 use the
+ * original numbers and draw exactly as before. Room modules, biomes,
  * objectives and difficulty curves are read through EndgameData, which loads each table once and
  * keeps it in a static cache. DeadnetUplink must be built through Create, and Advance must then be
  * called each frame to change its transmission and integrity values.
@@ -36,6 +38,52 @@
             "maintenance_space", "small_arena", "medium_arena", "large_arena", "security_checkpoint",
             "corrupted_digital_chamber", "hazard_room", "four_way_hub", "wide_corridor", "bridge", "straight_corridor" };
 
+        /// <summary>
+        /// Layout knobs for one depth band. Each field is read where Compose once used a fixed
+        /// number, and tier 0 holds exactly those numbers in the same types, so depths below 20
+        /// make the same rng calls with the same arguments and keep their layouts.
+        /// </summary>
+        public struct DepthProfile
+        {
+            public int tier;
+            // Inclusive bounds for the main route length, passed straight to Range.
+            public int minLength, maxLength;
+            // Chance that a free route step turns S instead of E. Doubles, so 0.4 compares against
+            // NextDouble exactly as the old literal did.
+            public double turnChance;
+            // Most two-room loop detours placed beside the route.
+            public int detours;
+            // Chance that anchors 4 and 5 skip their side leaf; anchor 2 never skips.
+            public double leafSkip;
+            // Chance that a pair of grid-adjacent, unlinked rooms gets a shortcut link.
+            public double shortcutChance;
+            // Side leaf pool; a repeated id weights the pick toward it.
+            public string[] leaves;
+            // Whether index mainLength-4 holds a second elite room.
+            public bool secondElite;
+        }
+
+        /// <summary>
+        /// Depth 1 to 19 is tier 0, 20 to 39 tier 1, 40 to 59 tier 2 and 60 or more tier 3. The
+        /// largest layout, 13 main rooms with two detours and three leaves, has 20 rooms, the most
+        /// Validate allows, so maxLength must not pass 13 while detours is 2.
+        /// </summary>
+        public static DepthProfile Profile(int depth)
+        {
+            int tier = Mathf.Clamp(depth / 20, 0, 3);
+            switch (tier)
+            {
+                case 1: return new DepthProfile { tier = 1, minLength = 9, maxLength = 12, turnChance = 0.45, detours = 1, leafSkip = 0.35, shortcutChance = 0.4,
+                    leaves = new[] { "treasure_room", "secret_room", "miniboss_room" } };
+                case 2: return new DepthProfile { tier = 2, minLength = 9, maxLength = 13, turnChance = 0.5, detours = 2, leafSkip = 0.25, shortcutChance = 0.45,
+                    leaves = new[] { "treasure_room", "secret_room", "miniboss_room", "miniboss_room" }, secondElite = true };
+                case 3: return new DepthProfile { tier = 3, minLength = 10, maxLength = 13, turnChance = 0.5, detours = 2, leafSkip = 0.15, shortcutChance = 0.5,
+                    leaves = new[] { "treasure_room", "secret_room", "miniboss_room", "miniboss_room" }, secondElite = true };
+                default: return new DepthProfile { tier = 0, minLength = 8, maxLength = 12, turnChance = 0.4, detours = 1, leafSkip = 0.45, shortcutChance = 0.35,
+                    leaves = new[] { "treasure_room", "secret_room", "miniboss_room" } };
+            }
+        }
+
         public static D Module(string id) { return EndgameData.Named("rooms", id); }
         /// <summary>
         /// True when the module's named socket list, exit_sockets or entrance_sockets, holds the
@@ -63,8 +111,9 @@
         }
 
         /// <summary>
-        /// Builds in a fixed order: main route, at most one loop detour, side leaves, a fallback
-        /// leaf, random shortcuts, biome and objective, then nav cells and the boss arena. Changing
+        /// Builds in a fixed order: main route, up to the depth profile's number of loop detours,
+        /// side leaves, a fallback leaf, random shortcuts, biome and objective, then nav cells and
+        /// the boss arena. Changing
         /// the order or the number of rng draws changes every layout for a given seed.
         /// </summary>
         public static DeadnetLayout Compose(int runSeed, int depth)
@@ -78,20 +127,24 @@
             // Grid position of the next room. Each room's world center is (14,14) plus 20 per grid
             // step, so grid (1,2) centers at (34,54).
             var grid = new Vector2Int(1, 2);
-            int mainLength = Range(8, 12);
+            var profile = Profile(depth);
+            int mainLength = Range(profile.minLength, profile.maxLength);
             var moves = new List<string>();
             // The first two steps are always E, and S is allowed only before index mainLength-3,
-            // so the last two steps are E. Since only E and S occur, the route never revisits a
-            // cell.
+            // so the last two steps are E. A free step turns S with the profile's turnChance.
+            // Since only E and S occur, the route never revisits a cell.
             for (int i = 0; i < mainLength - 1; i++)
-                moves.Add(i < 2 ? "E" : (i < mainLength - 3 && rng.NextDouble() < 0.4 ? "S" : "E"));
+                moves.Add(i < 2 ? "E" : (i < mainLength - 3 && rng.NextDouble() < profile.turnChance ? "S" : "E"));
             for (int i = 0; i < mainLength; i++)
             {
                 // Fixed roles by index. With mainLength 10: start 0, elite 3, event 7, approach 8,
                 // boss 9. mainLength-3 is at least 5, so the elite and event slots never coincide.
+                // Profiles with secondElite also put an elite at mainLength-4; they start at length
+                // 9, so that slot is at least 5 and never meets the first elite.
                 string id = i == 0 ? "start_room" : i == mainLength - 1 ? "boss_arena"
                     : i == mainLength - 2 ? "boss_approach" : i == 3 ? "elite_room"
-                    : i == mainLength - 3 ? "event_room" : "";
+                    : i == mainLength - 3 ? "event_room"
+                    : profile.secondElite && i == mainLength - 4 ? "elite_room" : "";
                 if (id == "") id = Fillers[Range(0, Fillers.Length - 1)];
                 // Sockets this room must open: the side facing the previous room and the side of
                 // the next step.
@@ -111,6 +164,10 @@
             // that is 1 to 3. The random offset rotates which index is tried first.
             for (int i = 1; i < mainLength - 4; i++) perpendicular.Add(i);
             int startOffset = Range(0, perpendicular.Count - 1);
+            // Up to profile.detours loops are placed, trying indices in the same rotated order.
+            // Detours at neighbouring indices never both land: the second one's middle cell is
+            // always the first one's end cell or the route room before it, which are occupied.
+            int placed = 0;
             for (int n = 0; n < perpendicular.Count; n++)
             {
                 int index = perpendicular[(n + startOffset) % perpendicular.Count];
@@ -130,19 +187,19 @@
                 links.Add(new DeadnetLayout.Link { a = index, b = start, dir = branch });
                 links.Add(new DeadnetLayout.Link { a = start, b = start + 1, dir = dir });
                 links.Add(new DeadnetLayout.Link { a = start + 1, b = index + 1, dir = Opposite[branch] });
-                break;
-            }
-            // Anchor 2 always tries for a leaf, while anchors 4 and 5 are skipped 45% of the time.
-            // The leaf goes on the first free side, in N, W, S, E order, that the anchor's module
-            // exits on.
+                if (++placed >= profile.detours) break;
+            }
+            // Anchor 2 always tries for a leaf, while anchors 4 and 5 are skipped with the
+            // profile's leafSkip chance. The leaf goes on the first free side, in N, W, S, E
+            // order, that the anchor's module exits on, and is drawn from the profile's pool.
             foreach (int anchor in new[] { 2, 4, 5 })
             {
-                if (anchor >= mainLength - 2 || (anchor != 2 && rng.NextDouble() < 0.45)) continue;
+                if (anchor >= mainLength - 2 || (anchor != 2 && rng.NextDouble() < profile.leafSkip)) continue;
                 string branch = ""; foreach (string d in new[] { "N", "W", "S", "E" })
                     if (Has(rooms[anchor].id, "exit_sockets", d) && !occupied.Contains(rooms[anchor].grid + Dirs[d])) { branch = d; break; }
                 if (branch == "") continue;
                 // rooms.Count is read before the Add, so the link's b is the new leaf's index.
-                var g = rooms[anchor].grid + Dirs[branch]; string leaf = new[] { "treasure_room", "secret_room", "miniboss_room" }[Range(0, 2)];
+                var g = rooms[anchor].grid + Dirs[branch]; string leaf = profile.leaves[Range(0, profile.leaves.Length - 1)];
                 links.Add(new DeadnetLayout.Link { a = anchor, b = rooms.Count, dir = branch });
                 rooms.Add(new DeadnetLayout.Room { id = leaf, grid = g, center = new Vector2Int(14, 14) + g * 20, variant = Range(0, 3) }); occupied.Add(g);
             }
@@ -156,7 +213,7 @@
                     links.Add(new DeadnetLayout.Link { a = 2, b = rooms.Count, dir = d.Key });
                     rooms.Add(new DeadnetLayout.Room { id = "treasure_room", grid = g, center = new Vector2Int(14, 14) + g * 20 }); break; }
             }
-            // Adds shortcut links, each with 35% chance, between grid-adjacent rooms not already
+            // Adds shortcut links, each with the profile's shortcutChance, between grid-adjacent rooms not already
             // linked. Room 0 and the event, approach and boss rooms are excluded, so the route's
             // end keeps its single path. Linked rooms become hubs so they have the needed sockets.
             for (int i = 1; i < rooms.Count; i++)
@@ -166,7 +223,7 @@
                     if (links.Exists(l => (l.a == i && l.b == j) || (l.a == j && l.b == i))) continue;
                     var delta = rooms[j].grid - rooms[i].grid; string dir = null;
                     foreach (var d in Dirs) if (d.Value == delta) dir = d.Key;
-                    if (dir == null || rng.NextDouble() > 0.35) continue;
+                    if (dir == null || rng.NextDouble() > profile.shortcutChance) continue;
                     rooms[i].id = "four_way_hub"; rooms[j].id = "four_way_hub";
                     links.Add(new DeadnetLayout.Link { a = i, b = j, dir = dir });
                 }
@@ -220,6 +277,10 @@
             // and is rejected.
             if (layout.links.Count < rooms.Count) rejects.Add("missing reconnecting route");
             if (rooms.Count < 9 || rooms.Count > 20) rejects.Add("map length");
+            // The main route must have a length the layout's depth profile allows.
+            var profile = Profile(layout.depth); int mainRooms = 0;
+            foreach (var room in rooms) if (room.main) mainRooms++;
+            if (mainRooms < profile.minLength || mainRooms > profile.maxLength) rejects.Add("main route length");
             if (rooms[0].id != "start_room") rejects.Add("missing start");
             if (rooms[layout.boss].id != "boss_arena") rejects.Add("missing boss");
             var occupied = new HashSet<Vector2Int>();
